The sandbox test base captures everything the plug-in writes to the console, but a test can only read the whole log from boot onward. That makes it hard to check what a single step wrote: a message logged while booting, or by an earlier action, is indistinguishable from one the action under test just produced, and nothing helps count repeats or cope with line endings. Tests need a simple way to mark a point, then check or count log lines written after it, and to run a few actions and get back only what they logged.

Today the constructor swaps the console for a StringWriter before booting the host, and the only way back to that text is the Log property, which returns the whole buffer. So whatever a test asserts about the log is asserted against everything since boot. The plug-in logs things such as "Sandbox menu built." and "Sandbox menu button failed: ..." through its logger, and a test that wants to know whether pressing a key or clicking a button rebuilt the menu, or failed again, cannot tell a fresh message from one written while booting. Checking "it logged this exactly once after that click" is out of reach without each test slicing strings by hand.

What I want is a movable starting point. A private int field mark holds a character offset into the writer. Mark() sets it to the current length of the underlying StringBuilder, which StringWriter exposes through GetStringBuilder(), and LogSinceMark returns the buffer from that offset onward. Because the writer only ever grows, the offset can never run past the end, so Substring(mark) is safe. The field starts at zero, so before any call to Mark the new helpers see the boot output too, which keeps them useful for tests about startup.

I considered clearing the StringWriter instead of keeping an offset. That would be simpler to read, but it would also change what Log returns, and a test that expects Log to hold the whole run would quietly lose text. An offset leaves Log exactly as it is and adds a separate view.

Raw text is awkward to assert on, for two reasons. StringWriter writes Environment.NewLine, so on Windows every line carries a trailing '\r', and a split on '\n' leaves a trailing empty piece. LogLines therefore splits on '\n', trims each piece and drops blank ones, the same trimming that Shows already does for the screen. On top of it, Logged(text) says whether any such line contains the text and LoggedCount(text) says how many do. I use Contains rather than the exact match Shows uses, because log lines probably carry a level and source prefix from the logger that tests should not have to spell out.

For the common case of "do these actions, then look at what they logged", DoLogged(lines) marks, runs the lines through the existing Do, so every action is still asserted to return "", and returns LogSinceMark. It leaves the mark where it set it, so Logged and LoggedCount afterwards look at exactly the same slice. Do itself stays static and unchanged; the new members are instance members because they need the writer, and every test class derives from Sandbox, so they are in reach.

To make this concrete: suppose boot wrote "[Info] Sandbox menu built.\r\n". Today Log contains that line for the whole test, so a check for it after "press M" passes whether or not the press did anything. With the new helpers, after Mark() LogSinceMark is "" and Logged("Sandbox menu built.") is false; if the press then writes the same line again, LogSinceMark is "[Info] Sandbox menu built.\r\n", LogLines is the single trimmed line without the '\r', Logged is true and LoggedCount is 1. Text of "a\r\nb\r\n" gives the pieces "a\r", "b\r" and "", which become "a" and "b".

Nothing existing changes: Log, Do, Shows, the constructor and Dispose behave as before, and no check is loosened. Tests that use the helpers should pin down that boot output is invisible after Mark, that a second Mark hides what the first saw, that DoLogged returns only the output of its own actions, and that a message written twice yields a LoggedCount of 2.

@@ -17,6 +17,7 @@
         protected static readonly string[] Maps = { "Forest_01", "Castle_Yard", "Sky_Bridge" };
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private int mark;
 
         protected Sandbox(params string[] mods)
         {
@@ -28,10 +29,28 @@
 
         protected string Log => log.ToString();
 
+        // Everything written after the last Mark, so a test can check what one step logged.
+        protected string LogSinceMark => log.ToString().Substring(mark);
+
+        // Lines after the last Mark, trimmed, blank ones left out.
+        protected string[] LogLines
+            => LogSinceMark.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+        // From here on, LogSinceMark and the helpers below see only new output.
+        protected void Mark() => mark = log.GetStringBuilder().Length;
+
         // Each line is an action, as a person types it in the example.
         protected static void Do(params string[] lines)
         {
             foreach (var line in lines) Assert.Equal("", Host.Do(line));
+        }
+
+        // Runs the actions as Do does and gives back what they wrote to the log.
+        protected string DoLogged(params string[] lines)
+        {
+            Mark();
+            Do(lines);
+            return LogSinceMark;
         }
 
         protected static string Screen => Host.Show();
@@ -60,5 +79,9 @@
 
         protected static int TeamCount() => Call<int>("TeamCount");
         protected static bool Shows(string text) => Screen.Split('\n').Any(l => l.Trim() == text);
+
+        // Log lines since the last Mark that contain the text.
+        protected bool Logged(string text) => LogLines.Any(l => l.Contains(text));
+        protected int LoggedCount(string text) => LogLines.Count(l => l.Contains(text));
     }
 }
